The collector only ever grows between full resets. When GetDevices runs again it creates objects for newly attached devices, but a device that has been unplugged stays in Devices until the SDK reports a count of exactly zero or the collector is closed. So with two scanners attached, unplugging one leaves a stale entry behind. There is also no way to learn which devices came or went, only a bare count. Enumeration should keep Devices in step with what the SDK lists, and report each device added or dropped through DeviceAdded and DeviceRemoved events. Those events should be marshalled like DeviceCountChanged. An explicit Close stays silent.

Today GetDevices opens the SDK, fetches the device XML, strips CRLF pairs and tabs, and walks every Device node through CreateDevice. CreateDevice reads the DeviceId, returns at once if the dictionary already holds that key, and otherwise builds the right BioDevice subclass and adds it under the lock. Nothing in this path ever removes an entry. The only removals are the Clear in DeviceCountEvent, which runs only when count == 0, and the Clear in Close. A device that disappears while others remain attached is therefore never dropped. The comment on the loop says as much: "repeated calls only add newly attached devices".

Take a concrete case. The first enumeration lists IDs "A" and "B", so Devices holds A and B. The user unplugs B. The SDK reports a count of 1, which only fires DeviceCountChanged, and the caller calls GetDevices as the count comment asks. The XML now lists only "A". CreateDevice skips A because it is already present, and the call ends with Devices still holding A and B. After the change, the same call ends with Devices holding only A, and DeviceRemoved fires once with B's object. A later enumeration listing "A" and "C" adds C and fires DeviceAdded for C alone. A is kept as the same instance, which matters because callers look devices up again after GetDevices and expect the existing object.

Callers also have no idea what changed. DeviceCountChanged carries only a number, so a UI that lists devices has to diff the dictionary itself. It would have to do that while the SDK callback thread may be clearing it. Per-device events remove that burden, and they are the natural place to report both kinds of change.

To prune, I first record every DeviceId the SDK listed in this enumeration. I take the ID for every Device node, not only for nodes that lead to a device. This matters in two cases. A node without a ModelName produces no device at all. A node whose ID is already present is skipped. In both cases an existing entry with that ID must survive. I pull the ID reading out of CreateDevice into a small static GetDeviceId so both places use the same rule. A node without DeviceId still maps to the empty string, exactly as before. Then, under the lock, I collect the keys that are not in that set and remove them. The lookup set is a Dictionary<String, bool> rather than a HashSet. That keeps to the collection type the file already relies on and adds no new assembly dependency.

The comparison is made against the dictionary keys. Those are bioDevice.DeviceId values, and the existing early ContainsKey(deviceID) check in CreateDevice already assumes they match the XML DeviceId. I rely on the same assumption rather than introducing a second notion of identity.

Removed devices are dropped without calling Close on them. That matches what the count-zero path has always done. A detached device is probably no longer reachable through the SDK, and Close on it would likely go to native code and could throw through CheckResult partway through the pruning. The DeviceRemoved handler receives the instance, so a caller that wants to release it can still do so. Close on the collector is unchanged: it closes every device still in the dictionary, clears it and closes the SDK session. Neither Close nor the category change that goes through it raises DeviceRemoved, because an explicit shutdown is not a detachment. Dispose also goes through Close, and firing events at a half-torn-down owner would be surprising.

For the additions, CreateDevice now returns the device it actually added, or null. It returns null when the ID was already there, when there was no ModelName, or when the recheck under the lock found the key taken. GetDevices collects those returns and reports exactly the devices that entered the collection. CreateDevice is private, so changing its return type touches no caller.

The count-zero path in DeviceCountEvent now takes a snapshot of the dictionary's values before Clear, inside the same lock. It then raises DeviceRemoved for each of them. That way "every device went away" is reported through the same event as a single detachment. Those removals are raised before DeviceCountChanged, so a handler of the count event sees a collection whose removals have already been announced. A nonzero count still does not re-enumerate. Calling Open and GetDevicesInfo from inside the SDK's own callback thread invites re-entrancy trouble in native code. The existing comment already tells callers to call GetDevices, so I only extend it to mention dropping detached devices.

Threading is the delicate part. All events are raised after the lock on m_BioDevices has been released. If a handler is marshalled through ParentControl.Invoke, the calling thread blocks until the UI thread runs it. A UI handler that reads or locks Devices would then wait on a lock the blocked thread still holds, which is a deadlock. So both GetDevices and DeviceCountEvent gather their lists under the lock and fire afterwards.

FireDeviceAdded and FireDeviceRemoved follow the shape of FireDeviceCountChanged. When ParentControl needs marshalling they re-enter themselves through Invoke with a matching private delegate. Otherwise they copy the handler to a local before invoking it, the way FireWarning does. The VMw branch of CreateDevice may create ParentControl, so the same marshalling rules apply to these events as to the count event. I considered one combined "devices changed" event carrying two lists. Separate per-device events are simpler to consume, and they line up with the existing one-argument delegate pattern.

Within GetDevices, removals are raised before additions. A handler that rebuilds a list from the events then never shows a detached device next to its replacement. Additions come in the order of the Device nodes in the XML. The zero-devices case needs no special handling. BIOB_ZERO_DEVICES_DETECTED is already exempt from CheckResult. If the XML it returns lists no Device nodes, the listed-ID set is empty and every existing entry is pruned and reported, which agrees with the count-zero callback. The XML comes from the SDK and is not changed, and neither is any stored format.

The event data needs a type that carries the device. I add a small BioDeviceEventArgs deriving from EventArgs with a read-only Device property. The events are EventHandler<BioDeviceEventArgs>, like Warning. Other comments become false and need fixing. The header summary describes GetDevices as only building devices for new nodes. The Devices getter comment names only the count callback and Close as things that change the dictionary. The loop comment speaks only of adding. Close gets a note that it raises no removal events.

The existing usage keeps working. Code that subscribes to DeviceCountChanged, sets DeviceCategory and iterates Devices behaves the same when nothing has been detached. A test that calls GetDevices again and takes the single device still gets the same instance. Subscribing to DeviceAdded before setting DeviceCategory now also reports the initial devices, because the setter calls GetDevices. Through the constructor that takes a category there is no subscriber yet, so nothing is reported.

A test should pin down four cases, preferably against a wrapper whose device XML can be changed between calls. First, a second enumeration that drops one of two IDs leaves one entry and fires DeviceRemoved once with the dropped instance. Second, an unchanged enumeration fires neither event and keeps the same objects. Third, a count-zero callback fires DeviceRemoved for every device before DeviceCountChanged. Fourth, Close empties Devices without firing DeviceRemoved.

@@ -2,8 +2,11 @@
  * Finds biometric devices through a native SDK wrapper chosen by device category, and keeps them
  * in a dictionary keyed by device ID. Setting DeviceCategory closes any previous wrapper and
  * creates a new one. It then registers a device-count callback and calls GetDevices, which opens
- * the SDK, parses its device XML and builds one BioDevice subclass per new Device node. The
- * dictionary is shared with the native callback thread, so adds, clears and Close take its lock.
+ * the SDK, parses its device XML, builds one BioDevice subclass per new Device node and drops the
+ * devices whose IDs the SDK no longer lists. DeviceAdded and DeviceRemoved report each of those
+ * changes, and a device count of zero reports every dropped device. The dictionary is shared with
+ * the native callback thread, so adds, removals, clears and Close take its lock, and the device
+ * events are raised only after the lock is released.
  * Close shuts each device, empties the dictionary and then closes the SDK; Dispose runs Close
  * once.
  */
@@ -146,13 +149,25 @@
         public Dictionary<String, BioDevice> Devices
         {
             // Returns the live internal dictionary, which the count callback and Close can clear
-            // from other threads.
+            // and GetDevices can prune, possibly from other threads.
             get { return m_BioDevices; }
         }
 
         #region Events
 
         public event DeviceCountEventHandler DeviceCountChanged;
+
+        /// <summary>
+        /// Raised once for each device that GetDevices adds to the Devices collection.
+        /// </summary>
+        public event EventHandler<BioDeviceEventArgs> DeviceAdded;
+
+        /// <summary>
+        /// Raised once for each device that leaves the Devices collection because the SDK no longer
+        /// lists it or reports a device count of zero. Close does not raise it.
+        /// </summary>
+        public event EventHandler<BioDeviceEventArgs> DeviceRemoved;
+
         /// <summary>
         /// Handles the device count callback response
         /// </summary>
@@ -161,13 +176,27 @@
         private void DeviceCountEvent(Int32 count, IntPtr context)
         {
             // The SDK calls this on its own thread, so the devices are changed under their lock.
+            // Removal events are raised only after the lock is released, so a handler marshalled
+            // to the UI thread can read Devices without waiting on this thread.
+            List<BioDevice> removed = null;
             if (count == 0)
             {
                 // Only a count of zero changes the collection here; a nonzero count does not
-                // enumerate again, so callers must call GetDevices.
+                // enumerate again, so callers must call GetDevices to pick up new devices and
+                // drop detached ones.
                 lock (m_BioDevices)
                 {
+                    removed = new List<BioDevice>(m_BioDevices.Values);
                     m_BioDevices.Clear();
+                }
+            }
+
+            if (removed != null)
+            {
+                // The cleared devices are not closed, as before; handlers receive each instance.
+                foreach (BioDevice device in removed)
+                {
+                    FireDeviceRemoved(new BioDeviceEventArgs(device));
                 }
             }
 
@@ -189,6 +218,32 @@
                     DeviceCountChanged(this, e);
         }
 
+        private void FireDeviceAdded(BioDeviceEventArgs e)
+        {
+            // Marshalled the same way as FireDeviceCountChanged.
+            if (ParentControl != null && ParentControl.InvokeRequired)
+                ParentControl.Invoke(new BioDeviceDelegate(FireDeviceAdded), e);
+            else
+            {
+                EventHandler<BioDeviceEventArgs> eh = DeviceAdded;
+                if (eh != null)
+                    eh(this, e);
+            }
+        }
+
+        private void FireDeviceRemoved(BioDeviceEventArgs e)
+        {
+            // Marshalled the same way as FireDeviceCountChanged.
+            if (ParentControl != null && ParentControl.InvokeRequired)
+                ParentControl.Invoke(new BioDeviceDelegate(FireDeviceRemoved), e);
+            else
+            {
+                EventHandler<BioDeviceEventArgs> eh = DeviceRemoved;
+                if (eh != null)
+                    eh(this, e);
+            }
+        }
+
         #endregion
 
         #region Device Methods
@@ -245,11 +300,53 @@
             //Create a device for each "Device" node in the devices list
             XmlNodeList deviceList = xmlDoc.SelectNodes("//Device");
 
+            // IDs listed by the SDK in this enumeration. Devices in the collection whose IDs are
+            // missing from it have been detached since the last enumeration.
+            Dictionary<String, bool> listedIds = new Dictionary<String, bool>();
+            List<BioDevice> added = new List<BioDevice>();
+
             foreach (XmlNode node in deviceList)
             {
-                // IDs already in the dictionary are skipped, so repeated calls only add newly
-                // attached devices.
-                CreateDevice(node);
+                // Recorded for every node, so an existing device is kept even when its node has
+                // no ModelName or is skipped as already present.
+                listedIds[GetDeviceId(node)] = true;
+
+                // IDs already in the dictionary are skipped, so existing device objects are kept
+                // and only newly attached devices are created.
+                BioDevice bioDevice = CreateDevice(node);
+                if (bioDevice != null)
+                {
+                    added.Add(bioDevice);
+                }
+            }
+
+            List<String> removedIds = new List<String>();
+            List<BioDevice> removed = new List<BioDevice>();
+            lock (m_BioDevices)
+            {
+                foreach (KeyValuePair<String, BioDevice> pair in m_BioDevices)
+                {
+                    if (!listedIds.ContainsKey(pair.Key))
+                    {
+                        removedIds.Add(pair.Key);
+                        removed.Add(pair.Value);
+                    }
+                }
+                foreach (String id in removedIds)
+                {
+                    // Detached devices are dropped without Close, as with a device count of zero.
+                    m_BioDevices.Remove(id);
+                }
+            }
+
+            // Raised outside the lock; removals are reported before additions.
+            foreach (BioDevice device in removed)
+            {
+                FireDeviceRemoved(new BioDeviceEventArgs(device));
+            }
+            foreach (BioDevice device in added)
+            {
+                FireDeviceAdded(new BioDeviceEventArgs(device));
             }
         }
 
@@ -271,10 +368,23 @@
         }
 
         /// <summary>
+        /// Reads the DeviceId of a Device node. A node without DeviceId yields the empty string.
+        /// </summary>
+        /// <param name="deviceNode"></param>
+        private static string GetDeviceId(XmlNode deviceNode)
+        {
+            XmlNode idNode = deviceNode.SelectSingleNode("DeviceId");
+            if (idNode != null)
+                return idNode.InnerText;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Create the device based on the type
         /// </summary>
         /// <param name="deviceNode"></param>
-        private void CreateDevice(XmlNode deviceNode)
+        /// <returns>The device added to the collection, or null when none was added</returns>
+        private BioDevice CreateDevice(XmlNode deviceNode)
         {
             if (m_SdkWrapper == null)
             {
@@ -283,13 +393,10 @@
 
             // A node without DeviceId uses the empty string as its key, so only the first such
             // device gets added.
-            string deviceID = string.Empty;
-            XmlNode idNode = deviceNode.SelectSingleNode("DeviceId");
-            if (idNode != null)
-                deviceID = idNode.InnerText;
+            string deviceID = GetDeviceId(deviceNode);
             if (m_BioDevices.ContainsKey(deviceID))
             {
-                return;
+                return null;
             }
 
             BioDevice bioDevice = null;
@@ -356,9 +463,12 @@
                     if (bioDevice != null && !m_BioDevices.ContainsKey(bioDevice.DeviceId))
                     {
                         m_BioDevices.Add(bioDevice.DeviceId, bioDevice);
+                        return bioDevice;
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -367,6 +477,7 @@
         public void Close()
         {
             // No-op without a wrapper, which also covers design mode and a missing library.
+            // An explicit close raises no DeviceRemoved events for the devices it releases.
             if (m_SdkWrapper == null) return;
 
             lock (m_BioDevices)
@@ -429,7 +540,37 @@
         /// </summary>
         private delegate void DeviceCountDelegate(DeviceCountEventArgs e);
 
+        /// <summary>
+        /// Signature matches FireDeviceAdded and FireDeviceRemoved so that Control.Invoke can call
+        /// them back with the event args.
+        /// </summary>
+        private delegate void BioDeviceDelegate(BioDeviceEventArgs e);
+
     }
     #endregion
 
+    #region BioDeviceEventArgs
+
+    /// <summary>
+    /// Carries the device that was added to or removed from BioDeviceCollector.Devices.
+    /// </summary>
+    public class BioDeviceEventArgs : EventArgs
+    {
+        private BioDevice m_Device;
+
+        public BioDeviceEventArgs(BioDevice device)
+        {
+            m_Device = device;
+        }
+
+        /// <summary>
+        /// The device that entered or left the collection
+        /// </summary>
+        public BioDevice Device
+        {
+            get { return m_Device; }
+        }
+    }
+    #endregion
+
 }
